The engine interface can only say whether one workflow directly follows another. Nobody can ask whether a workflow is eventually reached over others, so a project can hold workflows that no initial workflow leads to, or that never get to a final one, without any way to find them. Callers should be able to ask which workflows lie after or before a given one, which have no route from an initial or to a final workflow, and which others would lose such a route if one were removed. Existing calls keep their results.

The follow lists of a project's workflows form a directed graph, but the only question the interface answers about it is WorkflowFollows, which checks whether Next's uniqueId is in P's own list. That is one step. Anything longer has to be pieced together by a caller, who gets the blocks from ProjectGetWorkflows and would have to test every pair, then write the walk on top of that.

The gap matters because ProjectUpdateWorkflow is permissive. It drops the workflow's own id and duplicates, then stores whatever is left. Nothing there asks whether the result hangs together, and I don't think it should: a user building a chain passes through incomplete states, and refusing them would make the chain hard to build. What is missing is a way to ask about the state once it is stored.

Take four workflows. Number 1 is initial and follows to 2, number 2 follows to 3, number 3 is final with an empty list, and number 4 follows to 3 but is not initial. Today WorkflowFollows for 1 and 3 gives false, because the list of 1 holds only 2. That is correct for a direct step, yet a caller may easily read it as "1 never gets to 3". Nothing points at 4, which no initial workflow leads to.

With the new functions, ProjectWorkflowLeadsTo for 1 and 3 gives true: the walk takes 2 from the list of 1, then 3 from the list of 2. ProjectGetWorkflowsWithoutStart gives only 4. ProjectGetWorkflowsWithoutEnd gives an empty array, since going back from 3 finds 2 and 4, and then 1. WorkflowFollows still answers false for 1 and 3, and only its comment grows, to point at the longer question.

I considered widening WorkflowFollows itself to look over several steps. That would be wrong: its name and its comment promise the direct relation, and a caller that shows or ticks the stored follow list probably depends on exactly that. It also receives two workflow pointers and no project, so it has nothing to turn the ids in the list into workflows with. The route questions need the project, and so they belong with the project functions.

All of them rest on one breadth-first walk. walkWorkflows takes the starting workflows and a step function, and collects everything it finds in a HashSet. The step function comes from workflowSteps in one of two directions: forward resolves the ids in a follow list, backward finds the workflows whose list holds the given id. With both directions available, "no route to a final workflow" is the same walk begun at the final ones, rather than a separate search from every workflow.

Loops are the first edge case, because a process that sends work back for another pass is a reasonable thing to model. A workflow goes into the queue again only when HashSet.Add reports it as new, so the walk ends on any graph. The starts are deliberately not put into the set in advance. If 1 follows to 2 and 2 follows back to 1, asking whether 1 leads to 1 gives true; without that loop it gives false. That makes the answer mean "in one or more steps" throughout.

The second edge case is an id that belongs to no workflow of the project. ProjectUpdateWorkflow takes the uniqueId of every block it is handed and doesn't compare it with the project's workflows, so such an id can end up in a list. A dictionary indexed by id would throw on it. An ILookup gives an empty sequence for an unknown key, so the route simply ends there. It also accepts two workflows with the same id, where ToDictionary would throw. I want the comment in ProjectUpdateWorkflow to say that unknown ids are stored, since the walk has to cope with them.

The ends of a route need a clear rule. An initial workflow counts as having a start even when nothing leads to it, and a final one as having an end even when its list is empty, so both are left out of the respective result. If the project has no initial workflow at all, every workflow is reported as lacking a start. That sounds harsh, but it is accurate, and it is what somebody who forgot to set the flag needs to learn.

Removal deserves its own question, because afterwards it is too late to ask. ProjectGetWorkflowsCutOffByRemoval works out the workflows without a route twice, once for all workflows and once for those that remain, and reports only the difference. Removing 2 from the example gives 1 and 3: 1 no longer gets to a final workflow, and 3 is no longer reached from an initial one. Workflow 4 is not reported, because it had no start before either.

The two directions are compared separately in that function. If I merged them first, a workflow that already lacked a start and now also loses its end would cancel out and go unreported. The function changes nothing in the project. It filters the workflow out of an array copy and walks what is left, so ids that still point at the missing workflow resolve to nothing. ProjectRemoveWorkflow stays as it is, and whether to warn remains the caller's decision.

Results cross the boundary in the way ProjectGetWorkflows already does it, as one block per workflow through blocks, and in the project's own order rather than in the order of discovery. A caller can then line the answer up with the list it already has. Comparison is by object, in line with WorkflowEqual, so this relies on a block giving back the same workflow object every time, which is probably how the rest of the interface works as well.

Each call builds its lookup afresh. I accept that: follow lists change through ProjectUpdateWorkflow, and a stored graph would have to be kept in step with every such change. Workflows in a project are probably few, and the walk visits each one and each follow entry a small number of times. No screen asks these questions yet, so the functions are new entry points only, and the existing signatures and results stay the same.

Tests should pin down the four-workflow example in both directions, including the removal of 2 with its result in project order. Beyond that I would cover a loop, where the walk must end and a workflow leads to itself; a follow id that no workflow has; a project without an initial workflow; and a workflow that loses its end while already lacking a start. A check that WorkflowFollows still gives false for 1 and 3 guards the direct meaning.

@@ -7,7 +7,8 @@
  * engine's arrays. Some functions add small rules of their own: workflow follow lists drop self
  * references and duplicates, image sets are made on demand, generation variables are recalculated
  * before their names are listed, and missing values fall back to empty strings, empty arrays or
- * -1.
+ * -1. The follow lists of the workflows also form a graph, and the route functions walk it over
+ * any number of steps to tell which workflows lead where and which ones have no route.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,55 @@
         // Gives one IntPtr per element in enumeration order. Enumerable.Select throws
         // ArgumentNullException on a null collection.
         return Objects.Select(o => (IntPtr)wrap(o)).ToArray();
+    }
+
+    // One step through the workflow graph, in either direction.
+    private static Func<DRAVIVIOWorkflow, IEnumerable<DRAVIVIOWorkflow>> workflowSteps(IEnumerable<DRAVIVIOWorkflow> Workflows, bool Forward)
+    {
+        // Forward goes from a workflow to the ones in its follow list, backward to the ones that
+        // have it in theirs. A lookup gives an empty sequence for an id that none of Workflows
+        // has, so a route ends at such an id.
+        if (Forward)
+        {
+            ILookup<int, DRAVIVIOWorkflow> byId = Workflows.ToLookup(w => w.uniqueId);
+            return w => w.follow.SelectMany(id => byId[id]);
+        }
+        ILookup<int, DRAVIVIOWorkflow> byFollow = Workflows
+            .SelectMany(w => w.follow, (w, id) => new KeyValuePair<int, DRAVIVIOWorkflow>(id, w))
+            .ToLookup(p => p.Key, p => p.Value);
+        return w => byFollow[w.uniqueId];
+    }
+
+    private static HashSet<DRAVIVIOWorkflow> walkWorkflows(IEnumerable<DRAVIVIOWorkflow> Starts, Func<DRAVIVIOWorkflow, IEnumerable<DRAVIVIOWorkflow>> Step)
+    {
+        // Gives everything found in one or more steps. A start is only in the result if a step
+        // leads to it. Each workflow is queued once when it is found, so loops end.
+        HashSet<DRAVIVIOWorkflow> found = new HashSet<DRAVIVIOWorkflow>();
+        Queue<DRAVIVIOWorkflow> open = new Queue<DRAVIVIOWorkflow>(Starts);
+        while (open.Count > 0)
+        {
+            foreach (DRAVIVIOWorkflow next in Step(open.Dequeue()))
+            {
+                if (found.Add(next)) open.Enqueue(next);
+            }
+        }
+        return found;
+    }
+
+    private static IntPtr[] workflowsOnRoute(DRAVIVIOProject Project, DRAVIVIOWorkflow Start, bool Forward)
+    {
+        // The blocks come in the order of the project's workflows, not in the order of the walk.
+        HashSet<DRAVIVIOWorkflow> found = walkWorkflows(new[] { Start }, workflowSteps(Project.workflows, Forward));
+        return blocks(Project.workflows.Where(w => found.Contains(w)));
+    }
+
+    private static DRAVIVIOWorkflow[] workflowsWithoutRoute(DRAVIVIOWorkflow[] Workflows, bool FromInit)
+    {
+        // True looks for a route from an initial workflow, false for one to a final workflow. The
+        // initial or final workflows themselves always count as having theirs.
+        DRAVIVIOWorkflow[] ends = Workflows.Where(w => FromInit ? w.isInit : w.isFinal).ToArray();
+        HashSet<DRAVIVIOWorkflow> found = walkWorkflows(ends, workflowSteps(Workflows, FromInit));
+        return Workflows.Except(ends).Where(w => !found.Contains(w)).ToArray();
     }
 
     // WCVTHandlerImageView
@@ -186,7 +236,8 @@
     public static bool WorkflowGetIsFinal(WCVTWorkflow* P) { return of<DRAVIVIOWorkflow>(P).isFinal; }
     /// <summary>
     /// Directional: true only if Next's uniqueId is in P's follow list, so P follows-to Next does
-    /// not imply the reverse.
+    /// not imply the reverse. Only the direct step counts; ProjectWorkflowLeadsTo also finds a
+    /// route over other workflows.
     /// </summary>
     public static bool WorkflowFollows(WCVTWorkflow* P, WCVTWorkflow* Next) { return of<DRAVIVIOWorkflow>(P).follow.Contains(of<DRAVIVIOWorkflow>(Next).uniqueId); }
     /// <summary>
@@ -197,6 +248,27 @@
     // WCVTProject
     public static IntPtr[] ProjectGetTrainSets(WCVTProject* P) { return blocks(of<DRAVIVIOProject>(P).imageSets.SelectMany(s => s.trainSets)); }
     public static IntPtr[] ProjectGetWorkflows(WCVTProject* P) { return blocks(of<DRAVIVIOProject>(P).workflows); }
+    /// <summary>
+    /// True if To is found from From in one or more steps. A workflow leads to itself only over a
+    /// loop.
+    /// </summary>
+    public static bool ProjectWorkflowLeadsTo(WCVTProject* P, WCVTWorkflow* From, WCVTWorkflow* To)
+    {
+        HashSet<DRAVIVIOWorkflow> found = walkWorkflows(new[] { of<DRAVIVIOWorkflow>(From) }, workflowSteps(of<DRAVIVIOProject>(P).workflows, true));
+        return found.Contains(of<DRAVIVIOWorkflow>(To));
+    }
+    /// <summary>
+    /// All workflows that Workflow leads to, and all that lead to Workflow, over any number of
+    /// steps.
+    /// </summary>
+    public static IntPtr[] ProjectGetWorkflowsAfter(WCVTProject* P, WCVTWorkflow* Workflow) { return workflowsOnRoute(of<DRAVIVIOProject>(P), of<DRAVIVIOWorkflow>(Workflow), true); }
+    public static IntPtr[] ProjectGetWorkflowsBefore(WCVTProject* P, WCVTWorkflow* Workflow) { return workflowsOnRoute(of<DRAVIVIOProject>(P), of<DRAVIVIOWorkflow>(Workflow), false); }
+    /// <summary>
+    /// Workflows that no initial workflow leads to, and workflows that lead to no final one. With
+    /// no initial (or no final) workflow in the project, these are all workflows.
+    /// </summary>
+    public static IntPtr[] ProjectGetWorkflowsWithoutStart(WCVTProject* P) { return blocks(workflowsWithoutRoute(of<DRAVIVIOProject>(P).workflows.ToArray(), true)); }
+    public static IntPtr[] ProjectGetWorkflowsWithoutEnd(WCVTProject* P) { return blocks(workflowsWithoutRoute(of<DRAVIVIOProject>(P).workflows.ToArray(), false)); }
     /// <summary>
     /// Path.Combine joins the project directory and "samples", so "projects/A" gives
     /// "projects/A/samples" with the platform separator.
@@ -321,8 +393,25 @@
         w.isFinal = IsFinal;
         // The follow list is rebuilt from scratch: a null array gives an empty list, the
         // workflow's own id is dropped, and Distinct keeps the first of each id. With uniqueId 4,
-        // follow ids 2, 4, 2, 7 become 2, 7.
+        // follow ids 2, 4, 2, 7 become 2, 7. An id that no workflow of the project has is stored
+        // too; the route functions find nothing behind it.
         w.follow = (Follow ?? new IntPtr[0]).Select(f => of<DRAVIVIOWorkflow>((void*)f).uniqueId).Where(id => id != w.uniqueId).Distinct().ToList();
+    }
+    /// <summary>
+    /// To be asked before a removal: the other workflows that would lose their last route from an
+    /// initial workflow or to a final one. The project is not changed.
+    /// </summary>
+    public static IntPtr[] ProjectGetWorkflowsCutOffByRemoval(WCVTProject* P, WCVTWorkflow* Workflow)
+    {
+        DRAVIVIOWorkflow removed = of<DRAVIVIOWorkflow>(Workflow);
+        DRAVIVIOWorkflow[] all = of<DRAVIVIOProject>(P).workflows.ToArray();
+        DRAVIVIOWorkflow[] rest = all.Where(w => w != removed).ToArray();
+        // Each direction is compared on its own, so a workflow that already lacks a start is still
+        // reported when it loses its end.
+        IEnumerable<DRAVIVIOWorkflow> noStart = workflowsWithoutRoute(rest, true).Except(workflowsWithoutRoute(all, true));
+        IEnumerable<DRAVIVIOWorkflow> noEnd = workflowsWithoutRoute(rest, false).Except(workflowsWithoutRoute(all, false));
+        HashSet<DRAVIVIOWorkflow> lost = new HashSet<DRAVIVIOWorkflow>(noStart.Concat(noEnd));
+        return blocks(rest.Where(w => lost.Contains(w)));
     }
     public static void ProjectRemoveWorkflow(WCVTProject* P, WCVTWorkflow* Workflow) { of<DRAVIVIOProject>(P).removeWorkflow(of<DRAVIVIOWorkflow>(Workflow)); }
     /// <summary>
